The start screen only shows a localized logo when there is one for the client's exact language code. A player whose region has no logo of its own gets the English one, even if the screen already carries a logo for another region of the same language. Such players should see that sibling region's logo instead, since it is much closer to what they read. An exact match must still win. English variants should keep the English logo, and Chinese variants without their own logo should also stay on English, because their scripts differ by region.

The logo choice in OnScreenLoaded has two outcomes. If the language is not en_us, and both the English logo and an element named exactly after the language can be found, the English image is hidden and the other one is shown. In every other case the English logo stays. The code treats the language as one opaque string, although codes such as en_us have a language part and a region part, and that is the cause of the gap: a missing region is handled just like a missing language.

Suppose the screen holds logos named en_us and es_es. With es_es as the client language, both lookups succeed and the Spanish logo appears, today and afterwards. With es_mx, the lookup for the exact name fails, the whole condition is false, and a Spanish-speaking player sees English. Under the new lines the failed exact lookup is followed by TryGetRegionalLogo, which takes the prefix "es_", finds es_es beside the English logo and returns it, so the existing swap runs with that image. With fr_fr and the same two logos, nothing starts with "fr_" and English stays, as it does now.

I considered a fixed table that maps each region to a preferred substitute. It would give full control, but it would have to name logos that this class cannot vouch for, and it would need upkeep whenever art is added. The images are already named by language code, so the prefix says enough. Looking at the children of the English logo's parent means a newly added logo is picked up without touching the code. The price is an assumption: the logos are probably siblings in the prefab, and their object names probably equal the element names. Both should be checked there. If either is wrong, the search normally finds nothing and the player gets English, which is today's result.

Order matters in the condition. The exact lookup comes first and the regional search sits behind an or, so a language with its own logo never reaches the search. The English logo must still be found before either, which also guarantees that the helper has an image whose siblings it can walk. The body of the if does not need to change, because it only cares that newTitle holds the image to show.

Two languages should not borrow across regions. For an English variant such as en_gb the English logo is already the right substitute, and without an exception the prefix search would simply find en_us itself and swap it with itself. For Chinese, zh_tw and zh_cn usually mean different scripts, so showing one to a reader of the other is a doubtful improvement. Both prefixes therefore return false early and leave the English logo in place, while an exact zh_tw logo still wins through the first lookup.

Smaller cases need care too. A code without an underscore, or one that begins with it, has no usable language part, so the helper gives up before building a prefix. The prefix keeps its underscore, which stops "es_" from matching an unrelated name like "estate". The comparison is ordinal, so it does not depend on the device culture. A sibling with a matching name but no Image is skipped and the walk goes on. If several regions match, the first in hierarchy order is used, which makes the result predictable and lets whoever arranges the prefab decide.

Callers are not affected. The startup code preloads the screen with the parameterless constructor and later fetches it from the ScreenManager, and neither step needs anything new. The comment above the condition says that a swap requires that language's own logo, which would no longer be true, so it has to be reworded along with the summary at the top.

A test should pin down the choice with a small hierarchy holding en_us, es_es and zh_cn images. The language es_es selects its own logo, es_mx selects es_es, and fr_fr, en_gb and zh_tw all leave en_us active. Adding an es_mx image should then make es_mx select that one, even when es_es comes earlier among the siblings.

@@ -1,6 +1,7 @@
 /*
  * Shows the start screen on the loading layer, loaded as a resource and without rendering the
- * world. On load it swaps the logo to match the client language and wires the start, credits and
+ * world. On load it swaps the logo to match the client language, falling back to the logo of
+ * another region of that language where that makes sense, and wires the start, credits and
  * referral store buttons. It also sends a referral store impression each time it loads. Start
  * closes the screen, credits opens a CreditsScreen on top, and the store button shows the referral
  * store plugin if one is registered.
@@ -23,6 +24,13 @@
 		private const string START_BUTTON 			= "start_button";
 		private const string CREDITS_BUTTON 		= "info_button";
 		private const string REFERRAL_STORE_BUTTON	= "more_cytera_button";
+
+		private const char REGION_SEPARATOR = '_';
+
+		// Languages that never borrow a logo from another region: English already has the default
+		// logo, and Chinese regions use different scripts.
+		private const string ENGLISH_PREFIX = "en_";
+		private const string CHINESE_PREFIX = "zh_";
 
 		public TitleScreen()
 			: base(PREFAB_PATH, false)
@@ -64,11 +72,12 @@
 				Image newTitle;
 
 				// Logo images are looked up by language code as element names. They are swapped
-				// only for a non-English language when both the English logo and that language's
-				// logo exist; otherwise the English logo stays visible.
+				// only when the English logo exists and the language has its own logo or can use
+				// one from another region; otherwise the English logo stays visible.
 				if (language != ENGLISH_LANGUAGE_CODE && 
 					TryGetElement(ENGLISH_LANGUAGE_CODE, out originalTitle) &&
-					TryGetElement(language, out newTitle))
+					(TryGetElement(language, out newTitle) ||
+					TryGetRegionalLogo(originalTitle, language, out newTitle)))
 				{
 					originalTitle.gameObject.SetActive(false);
 					newTitle.gameObject.SetActive(true);
@@ -86,6 +95,39 @@
 			referralStoreButton.onClick.AddListener(OnReferralStoreButtonClick);
 
 			Service.Get<BI>().SendReferralStoreImpression();
+		}
+
+		// Finds a logo for another region of the same language, e.g. "es_es" for "es_mx".
+		// Only siblings of the English logo are considered; the first match is used.
+		private bool TryGetRegionalLogo(Image englishLogo, string language, out Image logo)
+		{
+			logo = null;
+
+			int separatorIndex = language.IndexOf(REGION_SEPARATOR);
+			if (separatorIndex <= 0)
+			{
+				return false;
+			}
+
+			string prefix = language.Substring(0, separatorIndex + 1);
+			if (prefix == ENGLISH_PREFIX || prefix == CHINESE_PREFIX)
+			{
+				return false;
+			}
+
+			foreach (Transform sibling in englishLogo.transform.parent)
+			{
+				if (string.CompareOrdinal(sibling.name, 0, prefix, 0, prefix.Length) == 0)
+				{
+					logo = sibling.GetComponent<Image>();
+					if (logo != null)
+					{
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		private void OnClickStart()
